With automatic sealing enabled, SealableValue<T> cannot be prepared before its first real use. Under SealOnFirstWrite, storing a starting value uses up the only write, so it can never be overridden. Under SealOnFirstRead, any look at the value seals it, even from a debugger, and computing a new value from the current one fails.

Callers should be able to supply a starting value that does not count as a write, inspect the value without sealing it, and derive a new value from the current one without that counting as a read. Existing reads, writes and sealing must behave as they do today.

The type has one way in and one way out, and both are the Value property. The getter checks SealOnFirstRead and calls Seal() before it returns the field. The setter stores the value, then checks SealOnFirstWrite and calls Seal(). So every access counts as the access the policy is waiting for, whether it is the real use or only preparation for it.

The starting value shows this most clearly. The only constructor takes the options and sets _value to default. A caller who wants a default of 30 that may be overridden once has to assign 30 through Value. With SealOnFirstWrite that assignment stores 30 and seals, and a later assignment of 60 throws InvalidOperationException. The policy protects the fallback instead of the override.

The read policy has a matching problem with derived values. Take an int wrapper with SealOnFirstRead that holds 5, and let the caller write `x.Value = x.Value + 1`. The right-hand side runs the getter, which seals and returns 5. The setter then receives 6, finds IsSealed true and a value different from 5, and throws. The statement fails because of its own read, and a caller cannot get at the current value in any other way.

A debugger makes the same problem harder to notice. Expanding the struct in a watch window normally evaluates public properties, and evaluating Value runs the sealing getter. On a wrapper with SealOnFirstRead, inspection can therefore change what the program does next. A tool for finding bugs should not cause an InvalidOperationException later on.

I want three additions that each leave the policies as they are: a constructor that takes an initial value, a Peek() method that returns the field without sealing, and an Update() method that computes a new value from the current one. I considered a new AutoSealOptions flag that relaxes the first access, but it would weaken the policy for every consumer of that instance. The need belongs to single call sites, so the choice should be made there and be easy to spot when reading the code.

The constructor with initialValue writes _value directly and never enters the setter, so SealOnFirstWrite does not react. With 30 as the initial value, IsSealed starts out false, assigning 60 succeeds and seals, and assigning 90 after that throws. The existing constructor delegates to the new one with default, so it still produces an unsealed wrapper around the default value, and the field assignments exist only once.

Peek() is a method and not a second property. A property would sit next to Value in every completion list and look interchangeable with it, while the two differ in whether the value is fixed afterwards. A method name that says "look only" makes the weaker promise visible. I mark it readonly because it changes nothing, so calling it on a readonly field does not need a defensive copy of the struct.

Peek() does give something up, and its documentation has to say so. Someone who reads Value under SealOnFirstRead knows that the value cannot change afterwards. Someone who peeks has no such guarantee, because a later write may still succeed. Real consumers should therefore keep reading Value, and Peek() is meant for logging, validation and similar looks.

Peek() alone would allow `x.Value = x.Peek() + 1`, so Update() needs its own justification. It states the intent in one call, and it removes the chance of writing Value on the right-hand side by habit, which compiles and fails only at run time. It passes _value to the delegate and assigns the result through the Value setter. In the example with 5, the result 6 is stored and IsSealed stays false under SealOnFirstRead alone, and the next read of Value returns 6 and seals it.

Going through the setter matters because the write rules then exist in one place. Under SealOnFirstWrite an update is a write, so it takes effect and seals. On a value that is already sealed, an update that returns an equal value does nothing, and one that returns a different value throws the same InvalidOperationException as an assignment. This is also why Update() does not test IsSealed up front: rejecting every update on a sealed value would be stricter than the setter is.

The order of evaluation covers two less obvious cases. If the delegate throws, the setter is never reached, so the wrapper keeps its value and its seal state. If the delegate itself causes the same instance to be sealed, for example by reading Value through a field of a containing class, the setter sees the seal when it runs and refuses a different result. A null delegate is reported with ArgumentNullException before anything happens. Because this is a struct, Update() changes only the copy it is called on, just like an assignment to Value, and its remarks should mention that.

For the debugger, I hide Value from the expanded view with DebuggerBrowsable and add a DebuggerDisplay that shows _value and IsSealed. Neither of those runs the sealing getter. Someone who types Value into a watch window by hand still triggers it, and that is acceptable, because it is an explicit read. The private _value field remains the harmless place to look. The attributes come from System.Diagnostics, which needs a using directive.

The struct is marked Serializable, so I do not want new instance fields: data written with the present layout may exist somewhere, although I would have to check that. None of the three additions needs extra state, and this is another advantage over remembering, for example, whether the current value is only an initial one. I also correct the summary of IsSealed. It speaks only of Seal() having been called, which hides from callers that a policy can seal the value too, and that distinction matters more once some accesses seal and others do not.

Tests should pin down the two policies separately and together. With SealOnFirstWrite and an initial value of 30, IsSealed is false, 60 is accepted, and 90 throws while 60 remains. With SealOnFirstRead, repeated Peek() calls leave IsSealed false, Update() turns 5 into 6 without sealing, and one read of Value then makes a further update to 7 throw. With both policies, Update() seals through its write. I would also cover a delegate that throws, a sealed value updated to itself, and the one-argument constructor still starting at default and unsealed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace NationalInstruments.Core
 {
@@ -7,7 +8,12 @@
     /// Contains a value and a Seal() method that marks it as read-only.
     /// </summary>
     /// <typeparam name="T">The type of the value.</typeparam>
+    /// <remarks>
+    /// The automatic policies react to <see cref="Value"/> only. To prepare a value before its first real use, pass
+    /// an initial value to the constructor, look at it with <see cref="Peek"/> and refine it with <see cref="Update"/>.
+    /// </remarks>
     [Serializable]
+    [DebuggerDisplay("{_value} (IsSealed = {IsSealed})")]
     public struct SealableValue<T>: IEquatable<SealableValue<T>>
     {
         /// <summary>
@@ -22,8 +28,20 @@
         /// </summary>
         /// <param name="options">Policies to enable</param>
         public SealableValue(AutoSealOptions options)
+            : this(options, default!)
         {
-            _value = default;
+        }
+
+        /// <summary>
+        /// Construct a SealableValue that starts out with a given value
+        /// </summary>
+        /// <param name="options">Policies to enable</param>
+        /// <param name="initialValue">The value to start with. Supplying it does not count as a write.</param>
+        public SealableValue(AutoSealOptions options, T initialValue)
+        {
+            // Stored directly instead of through the Value setter, so that SealOnFirstWrite still
+            // leaves room for one write that overrides the initial value.
+            _value = initialValue;
             _autoSealOptions = options;
             IsSealed = false;
         }
@@ -37,15 +55,18 @@
         }
 
         /// <summary>
-        /// Gets or sets the value.
+        /// Gets or sets the value. Depending on the enabled policies, either access may seal it.
         /// </summary>
         /// <exception cref="InvalidOperationException">The value cannot be changed because Seal() was called.</exception>
+        // Hidden from the expanded debugger view, because evaluating the getter there could seal the
+        // value. The _value field shows the same content.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public T Value
         {
             get
             {
                 // With SealOnFirstRead, even a read seals the value, so a getter call changes the
-                // state.
+                // state. Peek() and Update() read the field instead, so they do not trigger this.
                 if (_autoSealOptions.HasFlag(AutoSealOptions.SealOnFirstRead))
                 {
                     Seal();
@@ -58,7 +79,8 @@
                 if (IsSealed)
                 {
                     // Writing the same value after sealing is allowed and does nothing; only a
-                    // different value throws.
+                    // different value throws. The result of Update() is held to the same rule, so a
+                    // sealed value accepts an update that leaves it unchanged.
                     if (!EqualityComparer<T>.Default.Equals(_value, value))
                     {
                         throw new InvalidOperationException("Cannot set Value because Seal() was called.");
@@ -67,7 +89,8 @@
                 }
 
                 _value = value;
-                // Sealing happens after the store, so the first write still takes effect.
+                // Sealing happens after the store, so the first write still takes effect. An initial
+                // value passed to the constructor does not come through here; Update() does.
                 if (_autoSealOptions.HasFlag(AutoSealOptions.SealOnFirstWrite))
                 {
                     Seal();
@@ -76,7 +99,43 @@
         }
 
         /// <summary>
-        /// Returns a bool indicating whether Seal() has been called.
+        /// Gets the value without sealing it, whatever policies are enabled.
+        /// </summary>
+        /// <remarks>
+        /// Meant for looks that must not fix the value, such as logging or validation. The value may still change
+        /// afterwards; code that relies on it staying the same should read <see cref="Value"/>.
+        /// </remarks>
+        public readonly T Peek()
+        {
+            return _value;
+        }
+
+        /// <summary>
+        /// Replaces the value with one computed from the current value. Passing the current value to
+        /// <paramref name="update"/> does not count as a read, but storing the result counts as a write.
+        /// </summary>
+        /// <remarks>
+        /// If <paramref name="update"/> throws, the value is left as it was. Like any write, this affects only the
+        /// copy of the struct that it is called on.
+        /// </remarks>
+        /// <param name="update">Computes the new value from the current one.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="update"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">The value is sealed and the computed value differs from it.</exception>
+        public void Update(Func<T, T> update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException(nameof(update));
+            }
+
+            // Reading the field avoids SealOnFirstRead. The setter runs after the computation, so it
+            // also respects a seal that was applied in the meantime.
+            Value = update(_value);
+        }
+
+        /// <summary>
+        /// Returns a bool indicating whether the value is read-only, either because Seal() has been called or
+        /// because one of the enabled policies sealed it.
         /// </summary>
         public bool IsSealed { get; private set; }
 
